Price factor lookups always ask the pricing procedure the same question in four respects: the product price is included, the document base type is 0, the position id is 0 and the regular-price-only flag is off. The procedure accepts all four as inputs, yet callers cannot influence them, so a lookup for a particular document position, or one limited to the regular price, cannot be expressed. Let callers choose these four values per lookup. Existing calls must compile unchanged and send exactly what they send today. A lookup that is handed a missing set of choices should be refused clearly.

GetPriceFactors builds thirteen parameters for HM.api_GetPriceFactores, but only nine of them come from its arguments. The last four are literals: @includeProductPrice is 1, and @documentBaseType, @positionId and @productRegularPriceOnly are all 0. The comment above them says outright that they are constants not exposed to callers. So the procedure has four inputs that the C# side has pinned.

That is the whole cause of the gap. Nothing about the procedure call prevents other values, because the parameters are already declared with their types and sent on every call. A caller who wants factors for a document position, or only the regular price, has no argument to carry that wish. The only ways round it are to write a second call to the same procedure or to filter the returned rows afterwards, and filtering cannot recover a result that the procedure was never asked for.

The most direct answer is four more optional arguments on the existing method. I decide against it. The signature already has nine parameters, six of them int, and adding another int, a short and two bools to the end makes positional mistakes easy. It would also change the signature of a method that already compiled callers bind to. ProductPriceService holds this adapter through a Lazy field, so there is at least one consumer whose calls I want to leave alone.

Instead I group the four values in a small class, PriceFactorOptions, and add an overload of GetPriceFactors that takes it as a tenth argument. The nine-argument method stays and delegates with a fresh PriceFactorOptions. Since the two differ in the number of arguments, overload resolution has nothing to be ambiguous about. At the call site an object initialiser names only what differs from the standard request, which reads better than a run of zeros and booleans.

The defaults carry the compatibility promise, so they deserve care. Three of the four present constants are 0, which is already what a fresh short, int or false bool produces. The exception is @includeProductPrice, which is 1 today, so IncludeProductPrice has to start as true. I set it in a parameterless constructor. If that were forgotten, every existing call would quietly switch the product price off, with no compile error to warn anyone, so this is the line I watch most closely.

The property types follow the parameter types. @documentBaseType is a SmallInt, so DocumentBaseType is a short, and a value that does not fit is stopped at the caller rather than during the parameter conversion. @positionId is an Int, so PositionId is an int. The other two are sent as SmallInt but only ever hold 1 or 0 here, and their names read as yes-or-no questions, so they become bool properties.

That brings the number of bool-to-smallint conversions in one method to three, because @usePeriodPricing already turns periodPricing into 1 or 0 inline. I put the conversion in a private static ToFlag and use it for all three. It returns an int, as the present conditional does, so the boxed value given to @usePeriodPricing keeps the same type as well as the same number. The existing comment about a false periodPricing becoming 0 remains correct.

Take an ordinary call with periodPricing true. Under the present lines @usePeriodPricing is 1, @includeProductPrice is 1 and the three remaining values are 0. Under the new lines the nine-argument method creates default options, ToFlag turns true into 1 for the first two, DocumentBaseType and PositionId supply 0, and ToFlag turns the false ProductRegularPriceOnly into 0. The procedure name and the parameter order are the same, so the request is the same.

Now take a caller who wants only the regular price for position 57 of a document with base type 3, without the product price. Today that cannot be stated: whatever the nine arguments are, the tail of the parameter list is 1, 0, 0, 0. With the overload the caller sets IncludeProductPrice to false, DocumentBaseType to 3, PositionId to 57 and ProductRegularPriceOnly to true, and the tail becomes 0, 3, 57, 1.

Some combinations may make little sense, such as a position id with a document base type of 0, or regular price only with the product price excluded. I do not reject them. The rules for combining these inputs belong to the procedure, and I would be guessing at them from parameter names. The documentation on the properties therefore states which parameter each one feeds and what its default is, and claims nothing further about how the procedure interprets it. Whether the procedure handles every combination sensibly still has to be checked against the database.

A null options argument needs a decision. Treating it as the standard request is tempting, but the standard request already has its own method, and a null probably means that the caller failed to build the options. Silently pricing with the defaults would then give plausible but wrong factors. I throw an ArgumentNullException before any parameter is built, so the mistake shows up where it is made. The nine-argument method always passes an instance, so it can never reach that exception.

I nest PriceFactorOptions inside ProductPriceDataAdapter. It describes the inputs of one procedure call made by this class, not a row that comes back from the database, so placing it beside the result models would mislead. Callers write ProductPriceDataAdapter.PriceFactorOptions, which is a little long but makes the connection plain.

GetPriceFactorsSpecific does not get the same treatment. Its arguments are a price type, a quantity, three ids and a date, and its summary says that it targets a different procedure, derived from ClassDefinition. Sending extra parameters there would mean changing that procedure too. I only add a sentence to its summary saying that the options do not apply, since somebody reading the two methods side by side would otherwise wonder. The file header and the summary of GetPriceFactors also need new wording, because the four values stop being fixed for every caller.

A test should capture the SqlParameter list handed to the SQL helper, probably through a substitute for ISQLHelper. It should pin that the nine-argument call yields 1, 0, 0, 0 for the last four parameters, and that an overload call with the values 0, 3, 57, 1 delivers exactly those under the right names. Setting one property at a time is worth a case as well, since it would catch two properties wired to each other's parameters. The last case is a null options argument, which should raise ArgumentNullException with the parameter name options and never reach the helper.

@@ -4,8 +4,8 @@
  * quantitative discounts, individual discounts and price order rows. Every method builds a list of
  * SqlParameters, possibly empty, and hands it with a procedure name to the inherited GetList,
  * typed by the generic argument. GetPriceFactors calls a fixed HM-schema procedure with a wide
- * parameter set. Every other method composes the procedure name from the ClassDefinition schema
- * and table name plus a fixed suffix.
+ * parameter set, four values of which can be chosen through PriceFactorOptions. Every other method
+ * composes the procedure name from the ClassDefinition schema and table name plus a fixed suffix.
  */
 using PrilaDex.WebAPI.DAL.Adapters;
 using PrilaDex.WebAPI.DAL.Interfaces;
@@ -20,6 +20,41 @@
 {
     public class ProductPriceDataAdapter : BaseReadOnlyDataAdapter<ProductModel>
     {
+        #region Nested Types
+        /// <summary>
+        /// Optional choices for GetPriceFactors. A new instance describes the standard request, so
+        /// callers set only the values that differ from it.
+        /// </summary>
+        public class PriceFactorOptions
+        {
+            public PriceFactorOptions()
+            {
+                // The only default that differs from the default of its type.
+                IncludeProductPrice = true;
+            }
+
+            /// <summary>
+            /// Sent as @includeProductPrice. True by default.
+            /// </summary>
+            public bool IncludeProductPrice { get; set; }
+
+            /// <summary>
+            /// Sent as @documentBaseType, which is a smallint. 0 by default.
+            /// </summary>
+            public short DocumentBaseType { get; set; }
+
+            /// <summary>
+            /// Sent as @positionId. 0 by default.
+            /// </summary>
+            public int PositionId { get; set; }
+
+            /// <summary>
+            /// Sent as @productRegularPriceOnly. False by default.
+            /// </summary>
+            public bool ProductRegularPriceOnly { get; set; }
+        }
+        #endregion
+
         #region Constructors
         public ProductPriceDataAdapter( IUnityContainer unityContainer, ISQLHelper sqlHelper ) : base( unityContainer, sqlHelper )
         {
@@ -28,12 +63,30 @@
 
         #region Public Methods
         /// <summary>
+        /// Collects the factors for one price with the standard options: the product price is
+        /// included, document base type and position id are 0, and the result is not limited to
+        /// the regular price.
+        /// </summary>
+        public List< PriceFactorModel > GetPriceFactors( int priceType, decimal quantity, int productOid, int productKindOid, int contractorOid, int contractorKindOid, int departmentOid, bool periodPricing, DateTime? datePrice )
+        {
+            return GetPriceFactors( priceType, quantity, productOid, productKindOid, contractorOid, contractorKindOid, departmentOid, periodPricing, datePrice, new PriceFactorOptions() );
+        }
+
+        /// <summary>
         /// Collects the factors for one price. The caller supplies product and contractor kind ids
         /// as well as their own ids, and the procedure receives thirteen parameters, four of them
-        /// fixed constants.
-        /// </summary>
-        public List< PriceFactorModel > GetPriceFactors( int priceType, decimal quantity, int productOid, int productKindOid, int contractorOid, int contractorKindOid, int departmentOid, bool periodPricing, DateTime? datePrice )
-        {
+        /// taken from the options.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The options are null.</exception>
+        public List< PriceFactorModel > GetPriceFactors( int priceType, decimal quantity, int productOid, int productKindOid, int contractorOid, int contractorKindOid, int departmentOid, bool periodPricing, DateTime? datePrice, PriceFactorOptions options )
+        {
+            // The standard request has its own overload, so null is a mistake here rather than a
+            // way to ask for the defaults.
+            if( options == null )
+            {
+                throw new ArgumentNullException( "options" );
+            }
+
             var sqlParams = new List<SqlParameter>();
             sqlParams.Add( new SqlParameter( "@priceType", SqlDbType.Int ) { Value = priceType } );            
             sqlParams.Add( new SqlParameter( "@productId", SqlDbType.Int ) { Value = productOid } );
@@ -43,7 +96,7 @@
             sqlParams.Add( new SqlParameter( "@departmentId", SqlDbType.Int ) { Value = departmentOid } );
             // The procedure takes a smallint flag, so the bool is sent as 1 or 0; for example
             // periodPricing false becomes 0.
-            sqlParams.Add( new SqlParameter( "@usePeriodPricing", SqlDbType.SmallInt ) { Value = ( periodPricing ? 1 : 0 ) } );
+            sqlParams.Add( new SqlParameter( "@usePeriodPricing", SqlDbType.SmallInt ) { Value = ToFlag( periodPricing ) } );
             // A null date must become DBNull.Value, because ADO.NET treats a parameter whose Value
             // is null as not supplied rather than as SQL NULL. SqlDbType.Date also sends only the
             // date part of a supplied value.
@@ -51,12 +104,13 @@
             // Quantity arrives as a decimal but is sent as an SQL float here, whereas
             // GetPriceFactorsSpecific sends it as a decimal.
             sqlParams.Add( new SqlParameter( "@amount", SqlDbType.Float ) { Value = quantity } );            
-            // These four values are constants not exposed to callers: include product price is 1,
-            // while document base type, position id and regular-price-only are all 0.
-            sqlParams.Add( new SqlParameter( "@includeProductPrice", SqlDbType.SmallInt ) { Value = 1 } );
-            sqlParams.Add( new SqlParameter( "@documentBaseType", SqlDbType.SmallInt ) { Value = 0 } );
-            sqlParams.Add( new SqlParameter( "@positionId", SqlDbType.Int ) { Value = 0 } );
-            sqlParams.Add( new SqlParameter( "@productRegularPriceOnly", SqlDbType.SmallInt ) { Value = 0 } );
+            // These four values come from the options. With default options include product price
+            // is 1, while document base type, position id and regular-price-only are all 0.
+            // Combinations are not checked here; their meaning is up to the procedure.
+            sqlParams.Add( new SqlParameter( "@includeProductPrice", SqlDbType.SmallInt ) { Value = ToFlag( options.IncludeProductPrice ) } );
+            sqlParams.Add( new SqlParameter( "@documentBaseType", SqlDbType.SmallInt ) { Value = options.DocumentBaseType } );
+            sqlParams.Add( new SqlParameter( "@positionId", SqlDbType.Int ) { Value = options.PositionId } );
+            sqlParams.Add( new SqlParameter( "@productRegularPriceOnly", SqlDbType.SmallInt ) { Value = ToFlag( options.ProductRegularPriceOnly ) } );
 
             var procedure = "HM.api_GetPriceFactores";
 
@@ -66,7 +120,8 @@
         /// <summary>
         /// Narrower variant keyed only by product, contractor and department ids. Unlike
         /// GetPriceFactors, it targets the procedure derived from ClassDefinition and sends the
-        /// date as DateTime, which keeps any time part.
+        /// date as DateTime, which keeps any time part. PriceFactorOptions do not apply here,
+        /// because none of the values sent corresponds to them.
         /// </summary>
         public List< PriceFactorModel > GetPriceFactorsSpecific( int priceType, decimal quantity, int productOid, int contractorOid, int departmentOid, DateTime? datePrice )
         {
@@ -190,5 +245,16 @@
             return base.GetList<PriceOrderModel>( procedure, sqlParams );
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a bool to the 1 or 0 expected by the smallint flags of the price factor
+        /// procedure.
+        /// </summary>
+        private static int ToFlag( bool value )
+        {
+            return value ? 1 : 0;
+        }
+        #endregion
     }
 }
